The camera controller's per-frame button handling is hard to follow and easy to get wrong. Every button branch repeats the same speed-times-unscaled-time-over-t_Scale arithmetic, looks up the camera component again, and ends with the same look-at and gear calls. The player-to-camera offset is recomputed by hand in four places. The release branch also writes the camera position back to the value it already has. The behaviour should stay exactly as it is: the same limits, speeds, audio and offset handling for callers. Each piece of logic should live in one place, so that a new button or a speed change touches a single spot.

Today `Update` is a six-way `if/else if` chain on `touchBtn`. Each branch does three things. It computes a step of the form `(speed * Time.unscaledDeltaTime) / t_Scale`, applies it to the field of view or the transform, and then calls `LookAtPlayer()` and `RotateGears()`. The zoom branches also call `GetComponent<Camera>()` twice each, once for the limit check and once for the change. The "Up" and "Down" branches wrap the step in a height check, and the zoom branches wrap it in a field-of-view check. The follow-up calls sit inside those guards, so a button held at its limit produces no look-at and no gear spin. After the chain, `PlayRotateAudio()` runs for any non-empty `touchBtn`, whether or not anything moved.

That makes the same pair of trailing calls appear six times and the same step arithmetic appear six times. The step arithmetic is spelled slightly differently in the translate branches, as `Vector3.up * (rotateSpd * Time.unscaledDeltaTime) / t_Scale`. Adding a seventh button, or changing how the step is scaled, means touching every copy and keeping the guards and trailing calls aligned by hand. The real content of each branch is small: which quantity changes, in which direction, and under which limit.

I want to split this into two concerns. The first is "apply one frame of this button and say whether the camera moved". The second is "if it moved, re-aim and spin the gears". The first becomes a private `MoveCam(string _btn)` returning a bool. It keeps the same branch order, the same comparisons (`> zoom_In_Max`, `< zoom_Out_Max`, `< -1640`, `> -1653`) and the same operations. Each branch returns true right after it applies its step. Anything that falls through, whether a guard that fails or a button string that matches nothing, returns false. `Update` then calls `LookAtPlayer()` and `RotateGears()` once, only when `MoveCam` returns true, and calls `PlayRotateAudio()` unconditionally afterwards, exactly where it runs now.

The order of side effects within a frame stays the same. The old code changed the field of view or transform, then called `LookAtPlayer()`, then `RotateGears()`, then `PlayRotateAudio()`. The new code changes the value inside `MoveCam`, returns, then calls the same three in the same order. The joystick deactivation through `GameObject.Find("Player")` still comes first. I leave that lookup exactly as it is. It finds by name while the `player` field was found by tag, and I should not assume those are the same object.

For the step arithmetic I add `ScaledStep(float _speed)`, which returns `(_speed * Time.unscaledDeltaTime) / t_Scale`. That is the same expression with the speed as a parameter, so the rotate and zoom branches compute bit-identical values. For the translate branches the old form multiplies the unit vector first and then divides. The non-zero component is `1 * (rotateSpd * dt)`, which is exactly `rotateSpd * dt`, and the zero components stay zero. So `Vector3.up * ScaledStep(rotateSpd)` yields the same vector. `MoveCam` takes the camera component once into a local at the top. That is a single lookup per frame instead of up to two, with no stored field and no change to when the component is resolved.

The second duplication is the offset capture, `distanceToPlayer = player.transform.position - transform.position`. It appears in `Awake`, in `SetUpCam_AtStart`, in the release branch of `Update` and in the "Hide" branch of `Activate_Deactivate_CamButtons`. Each of those means "take the current offset that `LateUpdate` will reapply". A private `StoreDistanceToPlayer()` names that intent, and all four call sites use it. `distanceToPlayer` stays a public field with the same value at the same moments. Another part of the program writes it into saved preferences as "PlayerCamDist", so the stored format and the timing of updates must not shift. They don't, because each call happens on the same line as the assignment it replaces.

The release branch has one more oddity. After recomputing the offset it sets `transform.position = player.transform.position - distanceToPlayer`. Substituting the offset just computed, that is `p - (p - c)`, which is the camera's own position `c` again. The line is a round trip that can at most introduce float rounding, nudging the camera by a tiny fraction. The comment above the branch already says the point is to keep the camera where the buttons left it. Dropping the write-back serves that intent exactly. `LookAtPlayer()` stays in the branch, and so does `gears.SetActive(false)`, which is what makes the branch run once per release.

There are other ways to remove the repetition. I could turn the chain into a dictionary of button strings to delegates. That brings allocation, delegate syntax and indirection this file never uses, and it hides the limit checks behind lambdas. I could merge "In"/"Out" and "Up"/"Down" into signed helpers taking a direction. But the limits differ per direction and the comparison flips, so a signed helper would need both limits and a sign test, which reads worse than two short branches. A plain method with early returns matches the existing `if/else if` style and keeps every comparison visible where it applies.

The explanatory comments move with their code. The note about zoom stepping past the limit describes the `In` branch and stays above its check. It remains true, because the check still precedes the step. The comment about the height band and local-space `Translate` stays above the `Up` branch. I add a short comment on `MoveCam` saying when it returns false, and short ones on the two helpers, in the same style as the file's other method comments.

Here is an example at 60 frames per second with `t_Scale` at 1, so `Time.unscaledDeltaTime` is about 0.0167. With `touchBtn` set to "Left", both versions rotate the camera about 1.0 degree around the player on `Vector3.up`, aim at the player, advance or show the gears, and start the rotate sound if nothing is playing. With `touchBtn` "In" and the field of view at 10.2, both pass the `> 10` check and subtract about 0.333, leaving about 9.87, then aim and spin. On the next frame at 9.87 both skip the step, and neither calls `LookAtPlayer()` or `RotateGears()`. Both still call `PlayRotateAudio()`.

A second example is the release. The camera sits at some position `c` and the player at `p`, and the gears are visible because a button was held. When `touchBtn` becomes empty, both versions hide the gears and set `distanceToPlayer` to `p - c`. The old code then wrote `p - (p - c)` into the position, while the new code leaves it at `c`, which is what that write was approximating. The look-at follows in both. On later frames `LateUpdate` reapplies `p - distanceToPlayer` while the player moves, unchanged.

Several edge cases need checking. An unrecognised button string still deactivates the joysticks and plays the rotate audio, but does not move, aim or spin, which matches the old fall-through. A `t_Scale` of zero would divide by zero in both versions alike, since the expression is unchanged. `StoreDistanceToPlayer` is called from `Awake`. That is safe because it only reads `player` and `transform`, and `player` is assigned on the line just before.

For tests, the useful pins are behavioural. Holding "In" from 29 should step the field of view down each frame until the first value at or below 10, then stop. Holding "Up" should stop once world height reaches -1640. A held button at its limit should leave the gears' rotation unchanged across frames. Releasing should set `distanceToPlayer` to the player position minus the camera position without moving the camera. "Hide" should capture the same offset before hiding the buttons.

Nothing outside this class needs to change. `touchBtn` stays a public string that the camera menu sets to a button name or clears to empty. `distanceToPlayer` stays public and is updated at the same points. The new helpers are private, so the public surface of the component, including `LookAtPlayer`, `SetUpCam_AtStart`, `Activate_Deactivate_CamButtons` and the zoom toggles, is untouched.

@@ -32,7 +32,7 @@
 	void Awake () {
 		t_Scale = 1f;
 		player = GameObject.FindWithTag ("Player");
-		distanceToPlayer = player.transform.position - transform.position;
+		StoreDistanceToPlayer();
 	}
 
 	void Start () {
@@ -66,7 +66,7 @@
 		// Unparented so the camera's world position no longer moves with a parent; following is
 		// done only through distanceToPlayer.
 		transform.parent = null;
-		distanceToPlayer = player.transform.position - transform.position;
+		StoreDistanceToPlayer();
 		GetComponent<Camera>().fieldOfView = zoom_Out_Max;
 		LookAtPlayer();
 	}
@@ -76,54 +76,9 @@
 		if(touchBtn != string.Empty){ 
 		GameObject.Find("Player").GetComponent<PlayerJoystick_Script>().Deactivate_Joysticks();
 		
-		if(touchBtn == "In"){
-	
-			if(GetComponent<Camera>().fieldOfView > zoom_In_Max){ 
-				// At 20 degrees per second and 60 fps, each frame removes about 0.33; the check
-				// comes before the step, so the view can end slightly past the 10 limit.
-				GetComponent<Camera>().fieldOfView -= (zoom_Spd * Time.unscaledDeltaTime) / t_Scale;
-				LookAtPlayer();
-				RotateGears();
-			}
-			
-		}else if(touchBtn == "Out"){
-			
-			if(GetComponent<Camera>().fieldOfView < zoom_Out_Max){ 
-				GetComponent<Camera>().fieldOfView += (zoom_Spd * Time.unscaledDeltaTime) / t_Scale;
-				LookAtPlayer();
-				RotateGears();
-			}
-			
-		}else if(touchBtn == "Left"){
-		
-			transform.RotateAround (player.transform.position, Vector3.up, (rotateSpd * Time.unscaledDeltaTime) / t_Scale);
+		if(MoveCam(touchBtn)){
 			LookAtPlayer();
 			RotateGears();
-			
-		}else if(touchBtn == "Right"){
-		
-			transform.RotateAround (player.transform.position, Vector3.down, (rotateSpd * Time.unscaledDeltaTime) / t_Scale);
-			LookAtPlayer();
-			RotateGears();
-
-		}else if(touchBtn == "Up"){
-			
-			// Keeps world height between about -1653 and -1640; Translate defaults to local space,
-			// so the motion follows the camera's own up axis.
-			if(transform.position.y < -1640){
-				transform.Translate (Vector3.up * (rotateSpd * Time.unscaledDeltaTime) / t_Scale);
-				LookAtPlayer();
-				RotateGears();
-			}
-
-		}else if(touchBtn == "Down"){
-
-			if(transform.position.y > -1653){
-			transform.Translate (Vector3.down * (rotateSpd * Time.unscaledDeltaTime) / t_Scale);
-			LookAtPlayer();
-			RotateGears();
-			}
-
 		}
 		
 		PlayRotateAudio();
@@ -132,10 +87,49 @@
 		    // Runs once per release, because the gears are hidden here; the new offset is taken so
 		    // LateUpdate keeps the camera where the buttons left it.
 		    gears.SetActive(false);
-		    distanceToPlayer = player.transform.position - transform.position;
-            transform.position = player.transform.position - distanceToPlayer;
-            LookAtPlayer();
+		    StoreDistanceToPlayer();
+		    LookAtPlayer();
 		}
+	}
+	
+	// Applies one frame of the held camera button and reports whether the camera moved; a zoom or
+	// height step already at its limit reports false, as does an unknown button.
+	bool MoveCam(string _btn){
+		Camera cam = GetComponent<Camera>();
+		
+		if(_btn == "In"){
+			// At 20 degrees per second and 60 fps, each frame removes about 0.33; the check
+			// comes before the step, so the view can end slightly past the 10 limit.
+			if(cam.fieldOfView > zoom_In_Max){ 
+				cam.fieldOfView -= ScaledStep(zoom_Spd);
+				return true;
+			}
+		}else if(_btn == "Out"){
+			if(cam.fieldOfView < zoom_Out_Max){ 
+				cam.fieldOfView += ScaledStep(zoom_Spd);
+				return true;
+			}
+		}else if(_btn == "Left"){
+			transform.RotateAround (player.transform.position, Vector3.up, ScaledStep(rotateSpd));
+			return true;
+		}else if(_btn == "Right"){
+			transform.RotateAround (player.transform.position, Vector3.down, ScaledStep(rotateSpd));
+			return true;
+		}else if(_btn == "Up"){
+			// Keeps world height between about -1653 and -1640; Translate defaults to local space,
+			// so the motion follows the camera's own up axis.
+			if(transform.position.y < -1640){
+				transform.Translate (Vector3.up * ScaledStep(rotateSpd));
+				return true;
+			}
+		}else if(_btn == "Down"){
+			if(transform.position.y > -1653){
+				transform.Translate (Vector3.down * ScaledStep(rotateSpd));
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void RotateGears(){
@@ -168,10 +162,20 @@
 		transform.LookAt(player.transform);
 	}
 	
+	// Takes the player-to-camera offset that LateUpdate reapplies while the player moves.
+	void StoreDistanceToPlayer(){
+		distanceToPlayer = player.transform.position - transform.position;
+	}
+	
+	// Turns a per-second speed into this frame's step on unscaled time, divided by t_Scale.
+	float ScaledStep(float _speed){
+		return (_speed * Time.unscaledDeltaTime) / t_Scale;
+	}
+	
 	public void Activate_Deactivate_CamButtons(string _state){
 		
 		if(_state == "Hide"){
-			distanceToPlayer = player.transform.position - transform.position;
+			StoreDistanceToPlayer();
 			camButtons.transform.position = HidePos;
 			camButtons.SetActive(false);
 		}else if(_state == "Show"){
